Pressing the release button in the item popup several times in a row sends the shop a separate unmount request for the same skill slot each time, even though the first one has not been answered yet. One press should mean one request. Further presses should be ignored until the shop answers, and the button should work again straight after a failure, an error or a full-inventory answer. If no answer ever comes, the button must not stay dead: it should accept presses again after about five seconds, and that wait should be adjustable per button.

For an item classed as E_SKILL, OnClick calls SendShopSkillUnmount with the user and the slot and then sets bCheckFlag. Nothing in that path looks at whether the flag is already set, so the button has no notion of a request being out. The flag serves only the outcome handlers, which use it to decide whether an answer concerns this button. A player who taps twice because the shop is slow to respond sends two unmounts for one slot, and the second can achieve nothing the first does not.

Take a skill sitting in slot 2, clicked at 0 seconds and again at 0.3 seconds, with the answer still on its way. Under the present lines both clicks reach SendShopSkillUnmount with slot 2. Under the new ones the first click sends the request and sets fWaitLeft to 5, Update takes it down to about 4.7 by the second click, and that click returns before the switch. If no answer has arrived and the player clicks once more at 6 seconds, the count has run out and a fresh request goes out with a fresh wait.

The tempting short version is to return from OnClick whenever bCheckFlag is set. I don't want that, for two reasons. The full-inventory handler shows its message and leaves the flag set, so a player who makes room and presses release again would be refused for as long as the popup lives. And a request that is lost without any answer would leave the button dead in the same way. The flag says that this button cares about the outcome, which is not quite the same as saying it should refuse clicks.

So I keep bCheckFlag as it is and put a countdown beside it. IsWaitingAnswer is true only when the flag is set and the countdown is above zero. Success, failure and error already clear the flag, as its summary says, so they end the hold without being touched. Only the full-inventory handler needs a line of its own, setting fWaitLeft to zero. I leave its flag alone there, because clearing it would change which later answers this button reacts to, and that is a separate question.

When the wait lapses I only let clicks through again; I neither clear the flag nor open a message. A slow success arriving after seven seconds should still be handled as this button's own, and clearing the flag would make the button ignore it. A failure message at the five-second mark could also turn out to be untrue moments later. The cost is that a player who gets no answer sees nothing new, which is what happens today as well.

The length of the wait is a public float, so it can be set on each button in the inspector, with 5 as the default. A value of zero or below means the countdown never rises above zero and every click goes through, which gives the present behaviour back to anyone who wants it. The countdown uses Time.deltaTime in Update, which has been empty until now. It would therefore stand still if the time scale were zero, but an answer still ends the hold in that case. I accept that for a menu popup, where the clock is probably running normally.

The accessory branch sets the flag without sending anything. It does not start the countdown, so it never holds a click back by itself. The wait starts only next to the send call, and the item branch is likewise unaffected. The component gets no new required setup: the shop popup's builder attaches it by type and can go on doing so, and a test that clicks the button by name once still gets its single request.

A test should pin down that two clicks with no answer between them produce one unmount request, that a click after a full-inventory answer and one after a failure each send a new one, and that a click sends again once the wait has passed in silence. A late success after the lapse deserves a case too, since it must still be treated as this button's. Setting the wait to zero and clicking twice should give two requests.

@@ -4,6 +4,8 @@
  * handlers act only while bCheckFlag is set, so nothing happens unless this button sent or armed a
  * request first. Success refreshes the equipment or shop scene's panels and destroys the popup
  * root two levels up. Failure or error opens a message popup, and failure also sends a log line.
+ * While an unmount request is out, further clicks are ignored until it is answered or until
+ * fAnswerWaitSec has passed without an answer.
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
 {
     /// <summary>
     /// Set when a request goes out from OnClick and cleared by success, failure or error; every
-    /// outcome handler checks it first.
+    /// outcome handler checks it first. A full inventory leaves it set.
     /// </summary>
     bool bCheckFlag = false;
+    /// <summary>
+    /// Longest time in seconds that an unanswered unmount request holds back further clicks.
+    /// Zero or less lets every click through.
+    /// </summary>
+    public float fAnswerWaitSec = 5.0f;
+    /// <summary>
+    /// Seconds left of the current hold. It starts when an unmount request is sent and runs down
+    /// in Update; it counts only while bCheckFlag is set, see IsWaitingAnswer.
+    /// </summary>
+    float fWaitLeft = 0.0f;
     HMPII_MyRoomItemPopup ItemPopupSc;
     // Use this for initialization
     void Start()
@@ -26,6 +38,18 @@
     // Update is called once per frame
     void Update()
     {
+        // When the hold runs out only clicking is allowed again. bCheckFlag stays set, so a late
+        // answer is still handled.
+        if (fWaitLeft > 0.0f)
+            fWaitLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True while a sent unmount request has no answer yet and its hold has not run out.
+    /// </summary>
+    bool IsWaitingAnswer()
+    {
+        return bCheckFlag && fWaitLeft > 0.0f;
     }
 
     void OnClick()
@@ -34,10 +58,15 @@
         if (ItemPopupSc.Data == null)
             return;
 
+        // One request per slot at a time: repeated clicks wait for the shop's answer.
+        if (IsWaitingAnswer())
+            return;
+
         switch (HEtcMng.I.GetItemSkillAcc(ItemPopupSc.Data.num))
         {
             case E_H_ITEM_SKILL_ACC_KIND.E_SKILL:
                 HEtcMng.I.ShopRequest.SendShopSkillUnmount(Mng.I.MeUserInfo.UserTable.user.ToString(), ItemPopupSc.Data.slot);
+                fWaitLeft = fAnswerWaitSec;
                 bCheckFlag = true;
                 break;
             case E_H_ITEM_SKILL_ACC_KIND.E_ITEM:
@@ -63,6 +92,9 @@
     {
         if (bCheckFlag)
         {
+            // This is an answer too, but bCheckFlag stays set here, so the hold is ended by hand and
+            // the player can try again after making room.
+            fWaitLeft = 0.0f;
             HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", Vector3.zero + new Vector3(0, 0, -1), 19, -1, false, E_H_POPUPWINDOWTYPE.E_OK);
         }
     }
